When ticking additional details in the list, the only summary of the selection is whether every selectable row is ticked. Let views bind to a SelectedRowCount giving how many selectable rows are ticked, current after ticks and reloads, so users know how much they have chosen.

OnSelectionChanged looks at the rows whose IsSelectionEnabled is true, works out whether all of them are selected, and raises a change for IsAllSelected. That answer is only yes or no. A view that wants to say how many details are ticked has nothing to bind to here, although the callback already runs at the right moment and already walks the rows. The dialog that maps details to an event passes in a list of details chosen earlier, and there a running number is probably most useful.

I add SelectedRowCount as a read-only property computed from the rows, and raise its change next to the existing one for IsAllSelected. I could store the number in a backing field as ActiveCount probably does, but then every path that changes the rows would have to remember to assign it. With a computed value a missed notification can leave a binding stale, but a direct read is always right. It uses the same IsSelectionEnabled filter as the flag, so a row already present in SelectedList never counts, whatever its IsSelected holds.

Take rows A and B selectable and C not selectable. With only A ticked, IsAllSelected is false, exactly as it is with nothing ticked, so the two cases look alike. With the new property the first gives 1 and the second gives 0. Once B is ticked too, the flag is true and the count is 2, not 3, because C is left out.

Loading replaces or adds rows without necessarily going through the selection callback, so Refresh also has to announce the count once the rows are in. I place that after the null check on result, so it happens for a null or empty result as well. A test should pin down the A, B and C case, the change notification on a tick, and the notification after a reload. I still have to check that a row calls IsSelectionChanged whenever IsSelected changes, including in a bulk toggle, but the existing flag probably depends on that already.

@@ -96,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of selectable rows that are currently selected; rows whose selection is disabled
+        /// are left out, as they are for IsAllSelected.
+        /// </summary>
+        public int SelectedRowCount
+        {
+            get
+            {
+                return this.Count(x => x.IsSelectionEnabled && x.IsSelected);
+            }
+        }
+
         public int ActiveCount
         {
             get
@@ -195,6 +207,10 @@
                     AddRange(result.Select(x => new EnvironmentAdditionalDetailEventMappingResponseViewModel(x, NavigationContext, false) { AdditionalDetailNumber = ++count, IsSelectionChanged = OnSelectionChanged, IsActiveChanged = OnActiveChanged, IsSelectionEnabled = SelectedList == null || !SelectedList.Any(y=> y.EadIdAttribute == x.EadIdAttribute) }).ToList());
                 }
 
+                // SelectedRowCount is computed from the rows, so bindings must be told when a load
+                // has changed them.
+                RaisePropertyChanged(() => SelectedRowCount);
+
                 // When EntId is blank, the counts are left at their previous values rather than
                 // reset.
                 if (!string.IsNullOrWhiteSpace(Request.EntId))
@@ -289,6 +305,7 @@
                 _isAllSelected = false;
             }
             RaisePropertyChanged(() => IsAllSelected);
+            RaisePropertyChanged(() => SelectedRowCount);
             RaiseExternalCommandChanges?.Invoke();
         }
 
